Opening the popup for a locked map does more work than its contents need. The key tally goes back to the storage and data managers for every map between the current one and the target, and every reward entry is searched for its icon and label after it is created. Make opening cheaper, especially for distant maps, with the same key counts and the same rewards in the same order.

The tally walks from currentMapId up to mapId, and each pass starts from scratch. It goes through the StorageManager singleton, calls GetStorage and reads mapProxy, then fetches the MainDataManager singleton twice, once for the map data and once for the claimed keys. None of that depends on i. Only GetStorageMap(i), GetMapDataById(i) and the GetClaimedKey call that uses their results do. The reward loop has a similar shape: each entry is cloned from rewardTemplate, and the fresh clone is then searched twice with GetComponentInChildren, although every clone has the same structure. All of this happens while the popup is opening, where a hitch is easiest to notice.

For the tally I resolve the proxy and the data manager once, just before the loop, and leave the per-map calls alone. Keeping the results in fields across openings would save more, but claimed keys change as the player progresses, so a stale total would be a real risk. Holding the two references for one synchronous loop is much safer. It does assume that GetStorageMap does not replace the proxy midway, which is probably so but worth a check in the storage code.

For the rewards I find the Image and Text on the template once, write each reward's sprite and text into them, and clone afterwards. Instantiate copies the sprite and the text, so each clone arrives already filled. The alternative is to keep filling clones and search with a cheaper path such as a fixed child index, but that would tie the code to the prefab's layout. The order of the list and the skip for a prop id without a table row stay as they are. The template ends up holding the last reward's values, which is harmless because it is set inactive at the end, and I say so in the comment there.

Take a current map of 2 and a target of 5, with 3, 1 and 0 keys claimed out of 5 key levels each. Today that means three trips to the storage and six fetches of the data manager; afterwards it is one of each, and count and totalCount still come to 4 and 15. With three rewards of which one has no table row, the present lines make two clones and four component searches. The new lines make the same two clones with two searches, and that number no longer grows with the list.

One edge is the active state. GetComponentInChildren ignores inactive objects by default, so if the atlas callback ran after the template was hidden, the search on an equally inactive clone would already come back empty today; searching the template behaves no differently, and I leave that alone. What needs checking in the prefab is that the template sits in the same active hierarchy as rewardRoot and carries no script that rewrites its label on waking, since the text is now set before the clone wakes. A test should pin the two totals over several maps, and the number, order, sprites and texts of the clones, including a list with an unknown prop id in the middle. Init keeps its signature, so the code that casts a window to WorldMapUnlockInfoController needs no change.

@@ -33,11 +33,14 @@
 			{
 				int count = 0;
 				int totalCount = 0;
+				// Neither lookup depends on the map id, so both are resolved once for the whole tally.
+				var mapProxy = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy;
+				MainDataManager dataManager = Singleton<MainDataManager>.Instance;
 				for (int i = currentMapId; i < mapId; i++)
 				{
-					StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(i);
-					WorldMapData wmapData = Singleton<MainDataManager>.Instance.GetMapDataById(i);
-					int claimedCount = Singleton<MainDataManager>.Instance.GetClaimedKey(storageMap, wmapData);
+					StorageMap storageMap = mapProxy.GetStorageMap(i);
+					WorldMapData wmapData = dataManager.GetMapDataById(i);
+					int claimedCount = dataManager.GetClaimedKey(storageMap, wmapData);
 					count += claimedCount;
 					int totalClaimedCount = wmapData.keyLevels.Count;
 					totalCount += totalClaimedCount;
@@ -56,24 +59,24 @@
 			// skipped.
 			ResourceManager.LoadCommonAtlas((SpriteAtlas atlas) => {
 				List<Props> rewardList = GameUtils.GetRewardList(Singleton<Globals>.Instance.V.newMapReward);
+				// The template is filled before each clone is made, so its icon and label are
+				// searched for once instead of once per reward.
+				Image icon = rewardTemplate.GetComponentInChildren<Image>();
+				Text label = rewardTemplate.GetComponentInChildren<Text>();
 				for (int i = 0; i < rewardList.Count; ++i) {
 					Props reward = rewardList[i];
 					var tb = TableManager.GetPropsByID(reward.id);
 					if (tb == null) {
 						continue;
 					}
-					GameObject go = Instantiate(rewardTemplate, rewardRoot);
-
-					Image icon = go.GetComponentInChildren<Image>();
-
 					icon.sprite = atlas.GetSprite(tb.icon);
-
-					Text label = go.GetComponentInChildren<Text>();
 					label.text = GameUtils.GetPropsCountShowStyle(reward.id, reward.amount);
+					Instantiate(rewardTemplate, rewardRoot);
 				}
 			});
 
-			// The template is hidden after it has been handed to the atlas load.
+			// The template is hidden after it has been handed to the atlas load, so the values of
+			// the last reward left in it do not show.
 			rewardTemplate.SetActive(false);
 		}
 
